The auto-read result dialog gives no sign of how many rows are ticked for saving. With a long grid, the user has to scroll and count, especially after using the check-all and clear-all buttons. The dialog also closes with a positive result even when rows are present and none are ticked, which is easy to do by accident right after clearing all.

The window should always show how many rows are ticked out of the total, and keep that figure current. When the user confirms with rows present but none ticked, they should be asked before the dialog closes.

The dialog today is thin. The constructor that takes a collection stores the caller's own `ReactiveCollection<AutoReadResultData>` in `ResultData` and binds it to `dataGrid.ItemsSource`. The two bulk buttons loop over it and set each row's `IsSaving.Value` to true or false. The setting button sets `_Result` to true and closes the window. Nothing in the code-behind ever counts `IsSaving`, so the only feedback the user gets is the tick boxes themselves. Nothing stands between a cleared selection and `btnSetting_Click` either.

I know of one caller. It builds a `ReactiveCollection` of these rows, constructs the dialog with it, and then branches on `Result`. If the user presses clear-all and then the setting button, that caller gets `Result == true` and a collection where every `IsSaving` is false. It has no way to tell that apart from a deliberate "save nothing", and it probably just saves nothing. That is the gap I want to close, along with the missing count.

For the count I use the window's own `Title` rather than a new element in the markup. `Title` is a plain `Window` property I can set from code-behind. The text the markup gives it becomes the base. I capture it right after `InitializeComponent` in the collection constructor, as a `baseTitle` field, and rebuild the title as that base followed by "(ticked / total)". Showing the figure beside the grid would mean touching the markup and naming an element I would have to invent, and the title does the job without that.

To keep the figure current I need to know whenever any row's `IsSaving` changes. The bulk button comment already relies on the fact that each `IsSaving` reports its own change. I build on the same thing: I subscribe to each row's `IsSaving` and recompute on every value. An alternative would be to call the update at the end of the two bulk handlers. That would miss the most common change, a single tick box toggled in the grid, which never passes through this code-behind at all. Subscribing to the properties covers the grid, the bulk buttons and anything the caller does to the rows, in one path.

The collection can also change shape while the window is open. `ReactiveCollection` is an observable collection, so I hook its `CollectionChanged`. New rows get a subscription. Removed rows lose theirs, unless the same instance still appears elsewhere in the collection. I check that with `ResultData.Contains` before detaching, so a duplicate entry does not silently stop updating the count. A move reports the item in both `OldItems` and `NewItems`. The `Contains` check keeps it, and the `ContainsKey` guard in the attach step stops a second subscription. A reset, which is what `Clear` raises, drops every subscription and re-attaches whatever is left. After any of these the title is recomputed, because the total may have changed even if no tick did.

The subscriptions live in a dictionary keyed by row, with one `IDisposable` each. `AutoReadResultData` does not override equality, so keys compare by reference, which is what I want. The class comment on `Dispose` says the owner of the rows disposes them. The caller probably does that soon after reading its choices, so my subscriptions must go first. I hook the window's `Closed` event in the same constructor. There I unhook `CollectionChanged` and dispose every row subscription. That also stops the window from being kept alive by the caller's collection after it has closed.

The count itself is a simple loop over `ResultData` that skips null entries and counts rows whose `IsSaving.Value` is true. The total is `ResultData.Count`. Both fall back to zero when `ResultData` is null. The parameterless constructor still leaves `ResultData` unset, and passing null to the other constructor was harmless before. I keep both working: the hooks are only attached when the collection is non-null, and the parameterless constructor is untouched, so its title stays as the markup set it.

A `ReactiveProperty` pushes its current value to a new subscriber straight away. Attaching n rows in the constructor therefore recomputes the title n + 1 times, each pass O(n). For the class-sized tables this dialog shows, that cost does not matter. Skipping the first value would need another operator import for no visible gain, so I leave it.

For the confirmation, `btnSetting_Click` checks three things: the collection is non-null, has at least one row, and the count of ticked rows is zero. Only then does it ask with a `MessageBox` owned by the window. The buttons are yes/no, the caption is the base title, and the default is No, so a stray Enter does not confirm. On No the handler returns: the window stays open and `_Result` keeps whatever it held, which is false because only this handler ever sets it true. On Yes it carries on exactly as today. An empty collection does not prompt, because there is nothing to lose and asking would only be noise. So for a caller that passes no rows, the behaviour stays as it is.

Take a collection of three rows, which all start with `IsSaving` true per the row constructor, in a window whose markup title is "X". Today the title stays "X" throughout. Clear-all followed by the setting button closes the window, and the caller sees `Result` true with nothing ticked. With the change, the title reads "X (3 / 3)" on opening and "X (0 / 3)" after clear-all. Pressing the setting button then raises the question. Answering No leaves the dialog open at "X (0 / 3)", and answering Yes closes it with `Result` true, as before.

A second case: the same three rows, with the user unticking one box by hand and pressing the setting button. The title moves from "X (3 / 3)" to "X (2 / 3)". No question is asked because the ticked count is two, and the dialog closes with `Result` true, exactly as today.

Callers keep the same contract. The constructor signatures, `Result`, the row class and the in-place editing of the caller's collection are unchanged. The visible differences are the title text while the window is open and the extra question in the empty-selection case. I extend the header comment to describe both. I also extend the comments on `ResultData`, the bulk handler and the setting handler where they would otherwise give an incomplete picture. "The only path that sets Result to true" remains accurate.

A test should pin down several things. The title reflects the count after construction, after a single `IsSaving` change, after the bulk buttons, and after adding, removing and clearing rows. A row removed from the collection no longer affects the title. After `Closed`, changing a row's `IsSaving` or disposing the rows does not touch the window. The prompt appears only when rows exist and none is ticked, and declining it leaves `Result` false.

The new code needs `Dictionary` and `NotifyCollectionChangedEventArgs`, so I add `System.Collections.Generic` and `System.Collections.Specialized` to the usings. The lambda `Subscribe` on `IObservable<bool>` comes from the reactive extensions that `ReactiveProperty` already depends on, exposed under the `System` namespace the file already imports.

@@ -4,9 +4,13 @@
  * shows the window and reads Result after the window closes: Result is true only when the setting
  * button closed it, and otherwise stays false. The check-all and clear-all buttons change each
  * row's IsSaving flag in place. The caller therefore reads the user's choices from the same
- * collection it passed in.
+ * collection it passed in. While the window is open its title shows how many rows are ticked out
+ * of the total, and pressing the setting button with rows present but none ticked asks the user
+ * to confirm before closing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -75,9 +79,19 @@
 
         /// <summary>
         /// Holds the caller's own collection, not a copy, so the IsSaving edits are visible to the
-        /// caller after the dialog closes.
+        /// caller after the dialog closes. Its rows and their IsSaving values also drive the count
+        /// shown in the title.
         /// </summary>
         private ReactiveCollection<AutoReadResultData> ResultData;
+        /// <summary>
+        /// Title from the XAML, kept so the selection count can be appended to it on every change.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// One IsSaving subscription per row. Released when the window closes, before the caller
+        /// disposes the rows.
+        /// </summary>
+        private readonly Dictionary<AutoReadResultData, IDisposable> rowSubscriptions = new Dictionary<AutoReadResultData, IDisposable>();
         private bool _Result;
         public bool Result { get { return _Result; } }
 
@@ -94,11 +108,19 @@
             InitializeComponent();
             this.ResultData = inputData;
             this.dataGrid.ItemsSource = ResultData;
-
-        }
-
-        /// <summary>
-        /// No grid rebind is needed here, because each IsSaving value reports its own change.
+            this.baseTitle = this.Title;
+            if (this.ResultData != null)
+            {
+                this.ResultData.CollectionChanged += this.ResultData_CollectionChanged;
+                this.AttachRows();
+            }
+            this.Closed += this.AutoReadResultDialog_Closed;
+
+        }
+
+        /// <summary>
+        /// No grid rebind is needed here, because each IsSaving value reports its own change, and
+        /// the title count follows through the same notifications.
         /// </summary>
         private void btnCheckAll_Click(object sender, RoutedEventArgs e)
         {
@@ -123,10 +145,19 @@
         }
 
         /// <summary>
-        /// The only path that sets Result to true.
+        /// The only path that sets Result to true. When rows exist but none is ticked, the user
+        /// must confirm first; declining keeps the window open and Result unchanged.
         /// </summary>
         private void btnSetting_Click(object sender, RoutedEventArgs e)
         {
+            if (this.ResultData != null && this.ResultData.Count > 0 && this.CountSaving() == 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "No rows are selected for saving. Close anyway?", this.baseTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             this._Result = true;
             this.Close();
         }
@@ -135,5 +166,106 @@
         {
 
         }
+
+        private void AttachRows()
+        {
+            foreach (AutoReadResultData resultData in ResultData)
+            {
+                this.AttachRow(resultData);
+            }
+            this.UpdateSelectionSummary();
+        }
+
+        private void AttachRow(AutoReadResultData resultData)
+        {
+            if (resultData == null || this.rowSubscriptions.ContainsKey(resultData))
+            {
+                return;
+            }
+            this.rowSubscriptions.Add(resultData, resultData.IsSaving.Subscribe(_ => this.UpdateSelectionSummary()));
+        }
+
+        private void DetachRow(AutoReadResultData resultData)
+        {
+            IDisposable subscription;
+            if (resultData != null && this.rowSubscriptions.TryGetValue(resultData, out subscription))
+            {
+                subscription.Dispose();
+                this.rowSubscriptions.Remove(resultData);
+            }
+        }
+
+        private void DetachAllRows()
+        {
+            foreach (IDisposable subscription in this.rowSubscriptions.Values)
+            {
+                subscription.Dispose();
+            }
+            this.rowSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Keeps one subscription per row in the collection. A removed row is only detached when
+        /// the same instance no longer appears elsewhere in the collection.
+        /// </summary>
+        private void ResultData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.DetachAllRows();
+                this.AttachRows();
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (AutoReadResultData resultData in e.OldItems)
+                {
+                    if (!this.ResultData.Contains(resultData))
+                    {
+                        this.DetachRow(resultData);
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (AutoReadResultData resultData in e.NewItems)
+                {
+                    this.AttachRow(resultData);
+                }
+            }
+            this.UpdateSelectionSummary();
+        }
+
+        private int CountSaving()
+        {
+            int count = 0;
+            if (this.ResultData == null)
+            {
+                return count;
+            }
+            foreach (AutoReadResultData resultData in ResultData)
+            {
+                if (resultData != null && resultData.IsSaving.Value)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            int total = this.ResultData == null ? 0 : this.ResultData.Count;
+            this.Title = string.Format("{0} ({1} / {2})", this.baseTitle, this.CountSaving(), total);
+        }
+
+        private void AutoReadResultDialog_Closed(object sender, EventArgs e)
+        {
+            if (this.ResultData != null)
+            {
+                this.ResultData.CollectionChanged -= this.ResultData_CollectionChanged;
+            }
+            this.DetachAllRows();
+        }
     }
 }
